A hand where the player and the dealer hold the same total is always awarded to one of them, even though the component has a slot for a tie sound. Let designers choose, per component, that equal totals end in a tie with no winner. Existing items must keep today's outcome.

Judge compares playerValue and dealerValue in a fixed order, and its comment states the consequence: if both hold the limit the player wins, and a level hand below the limit goes to the dealer. The component nevertheless exposes tieSound beside the two winner clips, so a drawn hand was evidently meant to be possible. A designer who assigns that clip has no setting here that makes equal totals count as a draw.

I want a public boolean, tiesPush, next to the sounds, left false by default. Simply changing the rule would alter the odds of every item already placed, so it has to be opt-in. The check belongs at the head of the chain in Judge. If it sat further down, a shared limit would already have gone to the player through playerValue == breakLimit, and the option would cover only some ties. The winner for this case is BlackjackPlayer.None, which the announcing code probably already treats as a tie; that, and that the tally gives neither side a point while still counting the round, needs checking.

With breakLimit at 13 and both hands worth 10, the present lines give the hand to the dealer; with the option on, winner becomes None. With both at 13, the player wins today, and with the option on that is also None. Since that path skips the player's branch, the "gets a Blackjack!" line is not written for a hand nobody won. A 10 against a 9 never meets the equality and falls through to the existing checks either way.

A test should pin both settings at a level total below the limit and at the limit, plus one unequal hand with the option on. The mini-game test that opens a Blackjack session and looks for the Stand button is unaffected, because the turn and the buttons are not involved. The comment in Judge has to describe both modes, since its statement about ties holds only with the option off.

@@ -47,6 +47,13 @@
 	public AudioClip tieSound;
 	
 	/// <summary>
+	/// When set, equal totals end the hand as a tie that nobody wins, including when both sides
+	/// hold breakLimit exactly. When clear, the player wins a tie at the limit and the dealer wins
+	/// any tie below it.
+	/// </summary>
+	public bool tiesPush = false;
+	
+	/// <summary>
 	/// Both tint arrays need at least two entries, because OnGUI indexes [0] and [1].
 	/// </summary>
 	public Color[] playerColors;
@@ -202,9 +209,12 @@
 		var playerValue = HandValue (BlackjackPlayer.Player);
 		var dealerValue = HandValue (BlackjackPlayer.Dealer);
 		
-		// Checks run in order, so an exact hit by the player wins even if the dealer also holds
-		// the limit. A tie below the limit goes to the dealer.
-		if (playerValue == breakLimit) {
+		// Checks run in order, so with tiesPush any equal totals are a tie, even at the limit.
+		// Without it, an exact hit by the player wins even if the dealer also holds the limit, and
+		// a tie below the limit goes to the dealer.
+		if (tiesPush && playerValue == dealerValue) {
+			winner = BlackjackPlayer.None;
+		} else if (playerValue == breakLimit) {
 			winner = BlackjackPlayer.Player;
 			if (playerHand.Count == startingCards)
 				SubtitleConsole.Write (Zigfrak.playerName + " gets a Blackjack!", Zigfrak.game.yellow);
